A storm skill that is set up wrongly gives no sign of it. If its level has no entry in the parameter tables, or its explosion prefab has no LightningExplosion, the storm still runs and thunders, but with leftover settings or harmless strikes. Both cases should leave a clear warning in the Unity console without flooding it, and the storm should play exactly as it does now.

Two setup mistakes pass silently here. StartParameters covers levels 0 to 5, and its own comment says that any other level keeps the current values, so the storm runs on whatever maxLightnings and spawnInterval already hold. In SpawnExplosion, the damage stats, Explode and the bolt effect all depend on finding a LightningExplosion on the spawned object. When it is missing, that block is skipped and ThunderHit still plays, so the strike sounds right and hurts nothing. The other strike path, just above StartParametersLegacy, ends the same way.

I want the warning at the point where the fallback happens, because that is where the useful facts are known. For the level, a single range check at the top of StartParameters serves both tables; a default case in each switch would write the same message twice. The check only reads fields, and the method goes on afterwards, so an odd level keeps its current values as before. Clamping the level would hide the mistake and change the strikes, which is not wanted. The signature also stays as it is: SkillStormArea passes the argument by name as infinity, and SkillFullMapStorm passes isSkill.

The missing component needs more care, since it is discovered on every strike and a storm fires many. An unguarded warning would repeat the same line for each one. I put the message in one small private helper with a flag, so each storm instance reports it once, whichever strike path finds it first. A new storm reports again, which is right, because the prefab is still wrong. The helper uses explosionEffect as the log context, so clicking the message leads to the asset that needs fixing. A completely unassigned explosionEffect is a different case: reading its transform for the Instantiate call already fails before the helper can run, so I leave that alone.

Take level 6 with infinity true, and suppose the fields hold 3 and 0.5. Today nothing is logged and the storm uses 3 and 0.5. Afterwards it uses the same values, and the console says there are no storm parameters for level 6, with the infinity flag and both kept values. Level 5 is inside the range and stays quiet, as does level 0. For a prefab without LightningExplosion, three strikes today give three thunder sounds and no message; afterwards they give the same three sounds and one warning.

A test should pin down the edges: levels -1 and 6 warn, 0 and 5 do not, and both fields are untouched for the first two. A second test should fire several strikes with a bare explosion prefab and expect exactly one warning, then none with a proper prefab. Both messages are warnings rather than errors because the storm carries on in either case.

@@ -309,6 +309,10 @@
             component.Explode();
             ShowBoltEffect(pos);
         }
+        else
+        {
+            WarnMissingExplosion();
+        }
 
         SoundMgr.Instance.ThunderHit();
     }
@@ -356,8 +360,30 @@
             component.Explode();
             ShowBoltEffect(pos);
         }
+        else
+        {
+            WarnMissingExplosion();
+        }
 
         SoundMgr.Instance.ThunderHit();
+    }
+
+    /// <summary>
+    /// Set by the first missing-component warning, so that one storm does not repeat it on every
+    /// strike.
+    /// </summary>
+    private bool missingExplosionReported;
+
+    private void WarnMissingExplosion()
+    {
+        if (missingExplosionReported)
+        {
+            return;
+        }
+
+        missingExplosionReported = true;
+        Debug.LogWarning(base.gameObject.name + ": explosion prefab " + explosionEffect.name
+            + " has no LightningExplosion, so strikes deal no damage", explosionEffect);
     }
 
     protected void StartParametersLegacy(bool infinity)
@@ -490,6 +516,13 @@
 
     protected void StartParameters(bool infinity)
     {
+        if (uhu < 0 || uhu > 5)
+        {
+            Debug.LogWarning(base.gameObject.name + ": no storm parameters for level " + uhu
+                + " (infinity: " + infinity + "), keeping maxLightnings " + maxLightnings
+                + " and spawnInterval " + spawnInterval, this);
+        }
+
         // The infinity table allows fewer strikes than the full-map one: level 0 sets
         // maxLightnings to 7, against 15. Levels outside 0 to 5 keep the current values.
         if (infinity)
